The Rusting Colossus plays the same turn for the whole fight. It always lines up the same small cannon, fires its guns and puts 1 more corrode on itself. Once a player has seen one turn, only the numbers change.

Give it a heavier beat to plan around. On every third turn it should line up its big cannon, fire only that gun at its usual damage for the current corrode, and put 2 corrode on itself, 1 from each launcher. All other turns, the starting corrode and the damage formula should stay as they are.

The colossus is built around one idea: it starts with corrode on its own ship, turns that corrode into gun damage, and posts an intent that adds 1 more each turn. PickNextIntent works out leftGunBuff and rightGunBuff and then goes straight to a single MoveSet call with a single decision in it. That decision always moves to aim with cannon2. The counter goes up every turn, but with only one decision on offer it has nothing to choose between.

So the growth is real but the shape of a turn never changes. The player can settle on one position relative to cannon2 and keep it, and the big cannon, which has the higher damage, is never the gun being lined up. A recurring turn with a different aim and a different payoff fixes that without touching the growth rule that gives the enemy its character.

I want the special turn to be a trade, not simply a stronger version of the normal one. Only bigcannon fires, so that turn hurts less in total, but missiles1 and missiles2 each post 1 corrode on the ship itself, so the following turns hurt more. The damage stays 2 + rightGunBuff, which agrees with the existing comment: at corrode 3 the right buff is 2 and the big cannon hits for 4.

One option is to hand MoveSet several decisions and let the counter rotate through them. That probably works, but a cycle of three would need the normal decision supplied twice, and it would leave the rhythm implied by argument order. I prefer a named interval, SurgeInterval, and an explicit test ahead of the normal return. The surge still goes through MoveSet with one decision, exactly as the normal turn does, so the two paths treat the counter alike.

The position of the test matters. aiCounter is 0 on the first turn and is incremented as it is passed to MoveSet, so the check has to read it before that call; inside the lambda it would already be one too high. With (aiCounter + 1) % SurgeInterval == 0, counters 0 and 1 give remainders 1 and 2 and stay normal, counter 2 gives 0 and is a surge, and counter 5 is the next one. Both buffs are set before the branch, so a surge uses this turn's corrode and not a stale value from the turn before.

Take a fight that starts at corrode 1, where every corrode intent resolves and nothing else alters the status. On turn 3 the count is 3. Today the small cannons hit for 2 each, the big cannon hits for 4, and corrode goes to 4. With the surge, only the 4 from the big cannon is posted and corrode goes to 5. On turn 4 the present code works from 4, giving buffs of 2 and 2 and a big cannon hit of 4. The new code works from 5, giving buffs of 2 and 3, so the big cannon hits for 5 while the left buff stays the same.

No new state is needed. The interval is a constant and the rhythm comes from aiCounter, which already exists, so a fight resumed midway should probably fall into the right place in the cycle. The comment on aiCounter has to mention its second use, and the description at the top has to mention the surge, since it otherwise promises the same pattern every turn. Corrode probably also wears down the colossus itself, so faster growth may cut both ways; whether three is the right interval still has to be checked in play.

A test should call PickNextIntent six times on a fresh colossus and check that only the third and sixth decisions are surges. A surge should hold exactly three intents: one attack on bigcannon and two self-targeted corrode intents of 1, on missiles1 and missiles2. It should also check that aiCounter rises by one on each call whichever branch is taken, and that with corrode 3 the surge attack is 4.

@@ -2,7 +2,8 @@
  * Defines an elite enemy whose guns grow with the corrode status on its own ship. Combat start
  * puts 1 corrode on it, or 2 with harder elites. Each turn, PickNextIntent reads that corrode and
  * splits it into two buffs. It then posts attacks plus an intent that adds 1 more corrode to
- * itself, so damage rises as the fight goes on.
+ * itself, so damage rises as the fight goes on. Every third turn is a surge instead: only the
+ * big cannon fires, and both launchers add 1 corrode to the ship.
  */
 using CobaltCore;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 public class RustingColossus : AI
 {
 	/// <summary>
-	/// Passed to MoveSet and then incremented, so the first turn passes 0.
+	/// Every turn whose number is a multiple of this is a surge turn.
+	/// </summary>
+	private const int SurgeInterval = 3;
+
+	/// <summary>
+	/// Passed to MoveSet and then incremented, so the first turn passes 0. It is also read before
+	/// that to tell whether the turn is a surge.
 	/// </summary>
 	public int aiCounter = 0;
 	public int leftGunBuff = 0;
@@ -115,6 +122,11 @@
 		// right 2, so the small cannons hit for 2 and the big cannon for 4.
 		leftGunBuff = corrode / 2;
 		rightGunBuff = (corrode + 1) / 2;
+		// aiCounter is still 0 on the first turn here, so the first surge comes on turn 3.
+		if ((aiCounter + 1) % SurgeInterval == 0)
+		{
+			return AI.MoveSet(aiCounter++, () => PickSurgeIntent(s, ownShip));
+		}
 		return AI.MoveSet(aiCounter++, () => new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cannon2", 99),
@@ -145,4 +157,38 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// The surge turn: the small cannons stay quiet while the big cannon takes the aim, and both
+	/// launchers corrode the ship, so the turns after it hit harder.
+	/// </summary>
+	private EnemyDecision PickSurgeIntent(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "bigcannon", 99),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					damage = 2 + rightGunBuff,
+					key = "bigcannon"
+				},
+				new IntentStatus
+				{
+					key = "missiles1",
+					status = Status.corrode,
+					amount = 1,
+					targetSelf = true
+				},
+				new IntentStatus
+				{
+					key = "missiles2",
+					status = Status.corrode,
+					amount = 1,
+					targetSelf = true
+				}
+			}
+		};
+	}
 }
